The hills are different on every start and there is no way to get a particular landscape back. Peak heights and hill counts come from the shared Unity random stream, which other scripts draw from too. Seeding it globally would therefore not reproduce the terrain either. I want a seed option on the hills generator: the same seed, with the same sequence of builds, should give the same hills. Leaving it at 0 should keep today's fresh terrain per run. The seed a run actually used should be readable so a nice or broken landscape can be replayed.

Today every random decision about the landscape goes through UnityEngine.Random.Range. That covers three draws. Each hill's peak height is drawn from 0 to TERRAIN_HEIGHT, once in the right-hand build loop and once in the left-hand one. After every build, HILLCOUNT is drawn with the int overload Range(1, 4), which gives 1 to 3 hills for the next stretch. Nothing in the generator fixes where that stream starts, so two starts produce unrelated terrain. A rough stretch, a pleasant one, or one where something sits oddly on a slope cannot be brought back.

The obvious shortcut is to seed UnityEngine.Random once at startup. It does not work, because that stream is global. Other parts of the game probably draw from it while the player moves, and possibly the jar spawning. Every such draw between two builds shifts what the next peak receives, so the terrain would still depend on everything else that happened in the frame. The generator needs its own stream that nothing else touches. System.Random from the standard library gives exactly that. I write it fully qualified as System.Random, because the file imports UnityEngine and not System, so a bare Random would mean UnityEngine.Random. The file already spells System.Collections.IEnumerator in full, so this matches its style and needs no new using line.

The option itself is a public int seed, next to TERRAIN_WIDTH, HILLCOUNT and RESOLUTION, so it shows up in the inspector with the other terrain settings. A value of 0 means "pick one for me", which keeps the default behaviour a fresh landscape per start. Any other value is used as is. A random run is only replayable if its seed can be read back afterwards. So the seed actually chosen is kept in a private field and exposed through a read-only UsedSeed property, and typing that number into seed reproduces the run.

For seed 0 I draw the replacement from an unseeded System.Random with Next(1, int.MaxValue). Using Environment.TickCount directly could in rare cases hand back 0, and entering 0 again would mean "random" rather than "that run". Starting at 1 keeps every reported seed replayable.

The stream has to exist before the first build. Awake calls CreateHills for the initial terrain, and that starts the coroutine. Because isFirstTerrain is true, the routine never yields and draws all its peaks inside that call. So the seed is resolved and rng is created right before the "first build runs without yielding" comment, after stepSize and the DOTA height adjustment. Those two statements take no random values, so the order among them does not matter. The first stretch's hill count is the inspector value of HILLCOUNT, not a draw, and that stays as it is.

The draws go through two small private RandomRange overloads that mirror the Unity calls they replace. The float version returns min plus NextDouble times the span. The int version is rng.Next(min, max), which excludes max exactly like Unity's int Range. So HILLCOUNT keeps its 1 to 3 range, and I reword the comment above it so it no longer names Unity's Range. The float version differs from Unity's only at the very top: NextDouble never returns exactly 1, so a peak can get arbitrarily close to TERRAIN_HEIGHT but not equal it. For terrain that difference cannot be seen.

Take two starts with seed 7 and the inspector defaults, so TERRAIN_HEIGHT is 300 and HILLCOUNT is 2. Under the present lines the two first stretches get two peak heights each from the global stream, unrelated between the starts. Under the new lines both starts create System.Random(7), draw the same two values from 0 to 300, and build the same 128 quads and the same collider path. Now take seed 0. Both today and afterwards the landscape differs per start. The difference is that UsedSeed now holds, say, the value picked for that start, and setting seed to that value gives the same first stretch again.

Reproducibility holds only for the same sequence of builds, and that limit is worth stating in the field's comment. Left and right builds share one stream, in the order the builds run. Peaks are drawn inside the coroutine as it progresses, and HILLCOUNT is drawn at its end. TERRAIN_HEIGHT for later stretches still depends on the player's x position when a build finishes. It is not random, but it scales every later peak, so riding differently changes later hills even with the same seed. CreateHillsRoutineDelay only starts a routine when no build in that direction happened meanwhile, and a skipped one draws nothing, so it does not disturb the sequence. Within one build the draw order is fixed by the loops.

There is one behaviour change for anyone who relied on the global stream: terrain no longer follows UnityEngine.Random.InitState. I think that is the point of the option rather than a regression. GetHeightAtPoint, the events and the public fields the other scripts use are untouched. The example scene builder that constructs a generator with a height and width probably leaves seed at 0, which means random terrain as before.

A test should create the generator twice with the same nonzero seed, let the first stretch build, and compare the EdgeCollider2D points: they must match exactly. A second generator with another seed should give different points. With seed 0, UsedSeed must be nonzero, and feeding it back as seed must reproduce the points. The test should also check that HILLCOUNT after a build stays within 1 to 3.

I place the helpers just before the mesh conversion helper, among the other private utilities. The three call sites become direct replacements of UnityEngine.Random.Range, so the peak loops and the stair arithmetic around them keep their current shape.

@@ -38,6 +38,29 @@
 	public float TERRAIN_HEIGHT = 300.0f;
     public int HILLCOUNT = 2;
     public int RESOLUTION = 64;
+
+    /// <summary>
+    /// Seed for the peak heights and hill counts of every stretch. With the same seed and the same
+    /// order of builds the same hills come back; later stretches still scale with the player's
+    /// position, as TERRAIN_HEIGHT does. 0 picks a fresh seed on every start.
+    /// </summary>
+    public int seed = 0;
+
+    /// <summary>
+    /// The seed this run really uses, either seed or the one picked for seed 0, so a random
+    /// run can be played again by entering this value as seed.
+    /// </summary>
+    public int UsedSeed
+    {
+        get { return usedSeed; }
+    }
+    private int usedSeed;
+
+    /// <summary>
+    /// The generator's own random stream. The shared UnityEngine.Random is drawn from by other
+    /// scripts as well, so seeding that one would not give the same terrain twice.
+    /// </summary>
+    private System.Random rng;
 	
 	private List<Vector2> drawPoints = new List<Vector2>();
 	private List<Vector2> drawPoints2 = new List<Vector2>();
@@ -57,6 +80,10 @@
 		float stepSize = TERRAIN_WIDTH / HILLCOUNT / RESOLUTION;
         if (GameManager.Instance.enableDOTA)
             TERRAIN_HEIGHT = 0.5f;
+		// The stream is set up before the first build, which draws its peaks right away. A picked
+		// seed starts at 1, so it never reads as 0 when entered again.
+		usedSeed = (0 != seed) ? seed : new System.Random().Next(1, int.MaxValue);
+		rng = new System.Random(usedSeed);
 		// The first build runs without yielding, so a complete ground exists before the first
 		// Update.
 		oldHeight = CreateHills(HILLCOUNT, stepSize, TERRAIN_HEIGHT, Player.Instance._direction, true);
@@ -98,6 +125,18 @@
 		}
 	}
 	
+	// Draws from the generator's own stream. Like UnityEngine.Random.Range, the float version
+	// lies from min up to max and the int version excludes max.
+	private float RandomRange(float min, float max)
+	{
+		return min + (float)rng.NextDouble() * (max - min);
+	}
+
+	private int RandomRange(int min, int max)
+	{
+		return rng.Next(min, max);
+	}
+
 	// the mesh vertices need Vector3s, so the 2D points are converted
 	private Vector3[] Vector2_to_3(Vector2[] points)
 	{
@@ -254,7 +293,7 @@
 			float peakHeight;
 			for (int i = 0; i < hillCount; ++i)
 			{
-				peakHeight = UnityEngine.Random.Range(0.0f, TERRAIN_HEIGHT);
+				peakHeight = RandomRange(0.0f, TERRAIN_HEIGHT);
 				// Each hill starts at the previous peak's base and ends at its own, so hillStartY
 				// rises by the peak difference. Example: old peak 2, new peak 5 lifts the start
 				// line by 3, keeping the seam continuous.
@@ -339,7 +378,7 @@
 			float peakHeight;
 			for (int i = 0; i < hillCount; ++i)
 			{
-				peakHeight = UnityEngine.Random.Range(0.0f, TERRAIN_HEIGHT);
+				peakHeight = RandomRange(0.0f, TERRAIN_HEIGHT);
 				hillStartY += peakHeight - peakHeightOld;	// stairs			
 				startPoint.y = hillStartY - peakHeight;
 				for (int j = 0; j < hillSliceCount; j++)
@@ -390,8 +429,8 @@
 		}
         if (GameManager.Instance.enableDOTA)
             TERRAIN_HEIGHT = 0.5f;
-		// Range with int bounds excludes the max, so the next stretch has 1 to 3 hills.
-		HILLCOUNT = UnityEngine.Random.Range(1, 4);
+		// The int draw excludes the max, so the next stretch has 1 to 3 hills.
+		HILLCOUNT = RandomRange(1, 4);
 		createHillsReturn = hillStartY;
 		creatingHillsDone = true;
 
